When spatials are created from an ENC update, the Acceptor set on SpatialFactory has no effect: every vector record is built and put into the data model, not only those the caller asked for. An edge in an update also fails outright if it points to a node that exists only in the base cell. Please make the Acceptor count, and let callers supply spatials that already exist, so that new edges link to those nodes instead of failing or getting a duplicate. Loading a full cell with neither set must behave as it does today.

SpatialFactory has a public Acceptor property, a predicate over vector records that defaults to ALL. The loop in CreateSpatials never asks it anything; it hands every record in the data set to CreateSpatialObject. Setting the property therefore changes nothing, which is worse than not having it, because the calling code reads as though a filter were in force.

This matters for updates. The model updater creates a SpatialFactory over its Model and an update, and sets Acceptor to InsertVectorFilter. The intent is clearly that only some records become new spatials, most likely the inserted ones, while modifications and deletions are handled in some other way. Today a modification record is built as though it were a complete new spatial.

Filtering the loop alone is not enough, because edges depend on other records. In the VE case each vector pointer is resolved with vectorRecords[id], and that dictionary holds only the records of the current data set. An update normally carries only what changed, so a new edge may well start or end at a node that was delivered with the base cell. The lookup then throws KeyNotFoundException and the whole run stops.

The two gaps meet when the node is in the update but the filter rejects it. Suppose the update holds node 101 as an insertion, node 102 as a modification, and edge 201 as an insertion beginning at 101 and ending at 102. Under the present lines all three are built, and 201 ends at a second spatial for 102 made only from what the modification record carries. With the filter applied, 101 and 201 are built, and 201 should end at the 102 that already exists.

So the factory needs a way to ask for a spatial that it did not build. I add an optional lookup from identifier to Spatial, ExistingSpatials, as a property beside Acceptor. It would be tempting to query ihoDataModel directly, since the factory already holds it, but the only thing I know I can do with it here is AddSpatial, and whether it offers a suitable lookup by identifier would still have to be checked. A delegate also leaves the caller to decide where existing spatials come from, in the same style as the predicate.

The order of precedence for an edge's node needs care. If the factory has already built the node, that one is used. If the data set has a record for it and the filter admits that record, it is built by recursion as now, whichever of edge and node comes first in the file. Only when the record is absent or rejected does the lookup get a say. Asking the lookup first would be wrong, because an admitted record could then be passed over in favour of an older spatial with the same identifier.

What remains is a rejected record with no existing spatial to take its place. I considered throwing there, but a caller that sets a filter and no lookup would then fail on an edge that links without trouble today. Instead the node is still built from its record when an admitted edge needs it. The filter thus decides which records are built in their own right, not whether an edge may be completed, and the comment on Acceptor has to say so plainly.

For a node that neither the data set nor the lookup knows, the code falls through to the same vectorRecords[id] and throws the same KeyNotFoundException. Take edge 201 ending at 300, with no record 300 in the update. Today that throws. Afterwards it still throws if no lookup is set or the lookup returns null, and it links to the returned node if the lookup knows 300. I don't want to leave EndNode silently unset, because a half-linked edge would probably surface much later as a geometry problem.

The VI and VC cases have loops that fetch vectorRecords[id] into a variable nobody reads. Their one effect is to throw when a pointer target is missing. That is a useful check for a full cell, but in an update it would reject a node pointing to something in the base cell, so it has to take the lookup into account too. Both loops do the same thing, so one helper, RequirePointerTargets, can serve both and keep the indexer as the thing that throws. One limit remains: face records produce no spatial, so a pointer to a face outside the data set is unlikely to be satisfied by a lookup and still throws.

To keep the edge case readable I take the choice between start and end out into LinkNode, since there are now two ways to arrive at a node and both must follow the same rule. Any pointer not marked as BeginningNode still sets EndNode. The cast to ConnectedNode applies to a spatial from the lookup just as it does to one from Spatials, so a lookup that returns some other kind fails with an InvalidCastException rather than producing a malformed edge.

Existing spatials are linked but not registered. They do not go into Spatials, which describes what this factory converted, and they are not passed to AddSpatial again, as they presumably live in the model already. Anyone who reads Spatials after an update should therefore expect only the newly built objects. The updater's feature step, if it resolves spatials through that dictionary, may need a look for the same reason.

Some visible effects follow. With a filter set, rejected records no longer appear in Spatials or the model unless an admitted edge pulls them in, and their pointers are no longer checked. The predicate may also be called more than once for the same record, from the loop and again when an edge refers to it, so it should depend only on the record. Assigning null to Acceptor is harmless today because nothing calls it; once it is called that would blow up, so the setter treats null as ALL.

For a full cell nothing should move. The default predicate returns true for every record and the lookup is null, so each record is offered to CreateSpatialObject in the same order, and the new node search returns null for every pointer, which leads to the same recursion. Both new settings come into play only when a caller uses them.

Tests should pin down the 101, 102 and 201 example with a lookup: Spatials holds exactly 101 and 201, and EndNode is the very instance the lookup returned. The same input without a lookup should also build 102. Further cases are an edge placed before its admitted node, with a lookup that knows an older spatial of the same identifier, where the newly built node must win; a target of 300 missing from both sources, which must throw KeyNotFoundException; and a data set with neither property set, which must yield every record other than faces.

@@ -1,8 +1,9 @@
 /*
  * Turns the vector records of an IHO ENC data set into spatial objects and keeps a binary index
- * summary for a cell. SpatialFactory walks every vector record and scales raw integer coordinates
- * by the data set's multiplication factors. It links edges to their begin and end nodes by
- * recursing into the records they point to, and registers each result both in its own dictionary
+ * summary for a cell. SpatialFactory walks the vector records its Acceptor admits and scales raw
+ * integer coordinates by the data set's multiplication factors. It links edges to their begin and
+ * end nodes, by recursing into the records they point to or by taking spatials that exist already
+ * outside the data set, and registers each result it builds both in its own dictionary
  * and in the data model. Summary holds a fixed header, per-feature bounds, region scales, the
  * underlying-feature lists kept by StaticData, and region polygons. Save and Load handle them in
  * one fixed order: header, scales, bounds entries, static data block, then shapefile polygons.
@@ -23,7 +24,9 @@
 namespace Drasavo.Data.IHO
 {
     /// <summary>
-    /// Creates the spatials from the IHO vector records
+    /// Creates the spatials from the IHO vector records. For an update data set, Acceptor selects
+    /// the records to build and ExistingSpatials supplies the spatials that were delivered
+    /// earlier.
     /// </summary>
     public class SpatialFactory
     {
@@ -59,7 +62,12 @@
             // start of CreateSpatialObject, so no record is built twice.
             foreach (var vectorRecord in dataSet.VectorRecords)
             {
-                CreateSpatialObject(vectorRecord, dicVectorRecords);
+                // A rejected record stays in the dictionary, so an accepted edge can still find
+                // it there.
+                if (acceptor(vectorRecord))
+                {
+                    CreateSpatialObject(vectorRecord, dicVectorRecords);
+                }
             }
         }
 
@@ -69,7 +77,7 @@
         public Dictionary<ulong, Spatial> Spatials { get; private set; }
 
         /// <summary>
-        /// Builds the spatial for one record, recursing first into the nodes an edge points to,
+        /// Builds the spatial for one record, first finding or building the nodes an edge points to,
         /// then copies attributes and scaled coordinates onto it and registers it.
         /// </summary>
         private void CreateSpatialObject(IVectorRecord vectorRecord, Dictionary<ulong, IVectorRecord> vectorRecords)
@@ -86,28 +94,31 @@
             {
                 case RecordName.VI:
                     feature = CreateIsolatedNode(vectorRecord);
-                    foreach (var vectorPointer in vectorRecord.VectorPointers)
-                    {
-                        var id = vectorPointer.Name;
-                        var result = vectorRecords[id];
-                    }
+                    RequirePointerTargets(vectorRecord, vectorRecords);
                     break;
                 case RecordName.VC:
                     feature = CreateConnectedNode(vectorRecord);
-                    foreach (var vectorPointer in vectorRecord.VectorPointers)
-                    {
-                        var id = vectorPointer.Name;
-                        var result = vectorRecords[id];
-                    }
+                    RequirePointerTargets(vectorRecord, vectorRecords);
                     break;
-                // An edge can only be linked once its nodes exist, so each record it points to is
-                // built first.
+                // An edge can only be linked once its nodes exist, so each node it points to is
+                // found or built first.
                 case RecordName.VE:
                     var edge = CreateEdge(vectorRecord);
                     feature = edge;
                     foreach (var vectorPointer in vectorRecord.VectorPointers)
                     {
                         var id = vectorPointer.Name;
+                        var isStart = vectorPointer.TopologyIndicator == TopologyIndicator.BeginningNode;
+
+                        // A node that this data set does not deliver as a new record is linked as
+                        // it is, without being built or registered again.
+                        var existingNode = FindExistingNode(id, vectorRecords);
+                        if (existingNode != null)
+                        {
+                            LinkNode(edge, existingNode, isStart);
+                            continue;
+                        }
+
                         var vr = vectorRecords[id];                        
                         // The recursive call returns at once when the node already exists.
                         CreateSpatialObject(vr, vectorRecords);
@@ -115,15 +126,7 @@
                         // makes this cast fail, and a record that produced no spatial makes the
                         // lookup throw.
                         ConnectedNode node = (ConnectedNode)Spatials[id];
-                        // Any pointer not marked as the beginning node is taken as the end node.
-                        if (vectorPointer.TopologyIndicator == TopologyIndicator.BeginningNode)
-                        {
-                            edge.StartNode = node;
-                        }
-                        else
-                        {
-                            edge.EndNode = node;
-                        }
+                        LinkNode(edge, node, isStart);
                     }
 
                     break;
@@ -181,14 +184,80 @@
             return new Edge(vectorRecord.RecordId.RecordIdentifier);
         }
 
+        /// <summary>
+        /// Any pointer not marked as the beginning node is taken as the end node.
+        /// </summary>
+        private static void LinkNode(Edge edge, ConnectedNode node, bool isStart)
+        {
+            if (isStart)
+            {
+                edge.StartNode = node;
+            }
+            else
+            {
+                edge.EndNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Checks that everything a node record points to is either in the data set or known as an
+        /// existing spatial.
+        /// </summary>
+        private void RequirePointerTargets(IVectorRecord vectorRecord, Dictionary<ulong, IVectorRecord> vectorRecords)
+        {
+            foreach (var vectorPointer in vectorRecord.VectorPointers)
+            {
+                var id = vectorPointer.Name;
+                if (FindExistingSpatial(id) == null)
+                {
+                    // Throws when the data set has no such record either.
+                    var result = vectorRecords[id];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing node an edge should be linked to, or null when the node has to come
+        /// from this data set.
+        /// </summary>
+        private ConnectedNode FindExistingNode(ulong id, Dictionary<ulong, IVectorRecord> vectorRecords)
+        {
+            // A node built here, or about to be built from an accepted record, takes precedence
+            // over an older spatial with the same identifier.
+            if (Spatials.ContainsKey(id) ||
+                (vectorRecords.TryGetValue(id, out var record) && acceptor(record)))
+            {
+                return null;
+            }
+
+            return (ConnectedNode)FindExistingSpatial(id);
+        }
+
+        private Spatial FindExistingSpatial(ulong id)
+        {
+            return ExistingSpatials == null ? null : ExistingSpatials(id);
+        }
+
         public static Predicate<IVectorRecord> ALL = f => true;
 
         private Predicate<IVectorRecord> acceptor = ALL;
+        /// <summary>
+        /// Selects the records to build; null accepts all of them. A rejected node record is still
+        /// built when an accepted edge points to it and ExistingSpatials does not supply the node.
+        /// It can be asked more than once about the same record.
+        /// </summary>
         public Predicate<IVectorRecord> Acceptor
         {
             get { return acceptor; }
-            set { acceptor = value; }
-        }
+            set { acceptor = value ?? ALL; }
+        }
+
+        /// <summary>
+        /// Optional lookup by identifier for spatials created before this data set, returning null
+        /// for an unknown identifier. Its results are only linked to, so they do not appear in
+        /// Spatials and are not added to the data model again.
+        /// </summary>
+        public Func<ulong, Spatial> ExistingSpatials { get; set; }
     }
 
     /// <summary>
